The configuration panel works out each setting in two places. The first place fills the settings from the toggles one frame after startup. The second place updates them each time a toggle changes. Both places repeat the same lookups: the audience table, the enum cast for difficulty, the player-count table and the lives table. The lives handler also ignores the value it is given and reads the toggle again. Any later change to how a toggle maps to a setting must therefore be made twice, and the two copies can drift apart. The initial settings and the updated settings should come from one mapping. Behaviour and the data sent on play must stay exactly as they are.

Today the coroutine `Start` subscribes to the three toggle groups and the lives toggle. After `yield return null` it assigns four fields of `gameSettings` directly. It uses `isKidOptions[publicToggleGroup.ActiveToggleIndex]`, casts `difficultyToggleGroup.ActiveToggleIndex` to `GameDifficulty.Difficulty`, uses `nbPlayersOptions[nbPlayerToggleGroup.ActiveToggleIndex]`, and uses `nbLivesOptions[nbLivesToggleGroup.isOn ? 1 : 0]`. Right below it, the four handlers `selectPublic`, `selectDifficulty`, `selectNbPlayers` and `selectNbLives` do the same thing again for whatever index or bool a toggle reports. Each mapping from a toggle to a setting is therefore written twice, once for the starting state and once for changes.

The duplication is a real problem, not just cosmetic. Suppose someone reorders the player-count options, or adds an audience option with a different table. They have to remember to change both the startup assignment and the handler. If they miss one, the panel sends one value when the player leaves the toggles untouched and another after the player clicks. A bug like that only shows up on one path, so it is easy to miss. The comment explaining that the difficulty toggle order must match the enum order sits next to the startup cast. The handler performs the same cast with no warning at all.

`selectNbLives` adds its own wrinkle. It takes a `bool opt` and then ignores it. It reads `nbLivesToggleGroup.isOn` again, and a doc comment explains that the two hold the same value. For a UI toggle the value passed to `onValueChanged` is the state the toggle has just been set to, so the comment is right. Still, the parameter exists for exactly this purpose, and reading the field again makes the handler depend on the serialized reference for no reason.

I could factor the four mappings into small pure functions and call them from both places. That still leaves two sets of call sites doing the same work. It is simpler to let the startup path go through the handlers themselves. The handlers are the single point where a reported toggle state becomes a settings field, so the initial state only needs to be "reported" once. I am moving the four calls into a small private method, `applyCurrentSelections`, that `Start` calls after the frame wait. That gives the starting snapshot a name and keeps `Start` focused on wiring and timing. The method passes `ActiveToggleIndex` of each group to its handler and `nbLivesToggleGroup.isOn` to `selectNbLives`.

Once `applyCurrentSelections` passes the toggle state explicitly, `selectNbLives` can use its `opt` argument: `nbLivesOptions[opt ? 1 : 0]`. The `? 1 : 0` expression then exists in one place only. The doc comment about ignoring the argument becomes false, so I am replacing it. The new comment states how the lives table is indexed: off picks index 0, on picks index 1. That matches the table summary above, where the lives toggle gives 3 when off and -1 when on. The enum-order warning moves next to `selectDifficulty`, because that is now the only place the cast happens. I am also adjusting the header comment. It currently says startup "copies" the selections, and it should say the selections go through the same handlers that process later changes. It now mentions that the lives lookup uses the toggle state rather than an index.

Here is a concrete case. Say the audience group's active index is 0, difficulty is 1, players is 1 and the lives toggle is on. Under the present lines, startup sets `isKid` to `isKidOptions[0]` = true, `difficulty` to `(GameDifficulty.Difficulty)1`, `nbPlayers` to `nbPlayersOptions[1]` = 3 and `nbLives` to `nbLivesOptions[1]` = -1. Under the new lines, `applyCurrentSelections` calls `selectPublic(0)`, `selectDifficulty(1)`, `selectNbPlayers(1)` and `selectNbLives(true)`. These produce true, the same enum value, 3 and -1. Now the player switches lives off. The toggle reports false. Before, the handler read `isOn`, which was false, and stored `nbLivesOptions[0]` = 3. After, it uses `opt` = false and stores the same 3.

The order of the assignments stays the same: audience, difficulty, players, lives. Nothing observes the intermediate state, since nothing is sent until `play` raises `onPlay`, but keeping the order costs nothing. The timing also stays the same. The calls still happen after `yield return null`, so the toggle groups have run their own `Start` and set `ActiveToggleIndex` before it is read. The comment explaining that wait remains accurate and stays where it is.

Edge cases behave as before. If a group has no active toggle and reports an index outside its table, the startup lookup throws an index-out-of-range exception, both today and afterwards. The handlers were already exposed to the same risk on the change path. The difficulty cast accepts any int without checking, exactly as before. If a handler fires during the one-frame wait, its value is overwritten by the snapshot a frame later, as it is today.

Nothing outside the class depends on what I am touching. The handlers and the new method are private. The serialized fields, the two static events `onPlayClicked` and `onPlay`, and the public `play` and `playPressed` methods keep their names and signatures. Many components subscribe to `PanelConfiguration.onPlay` to receive the `GameSettings`, and another calls `PanelConfiguration.Instance.play()`. They receive the same object with the same field values. `OnDestroy` still removes the same four subscriptions, and the empty `Awake` is unrelated, so I am leaving both alone.

A test should pin down that both paths agree. Set the toggles to a known combination before startup, let a frame pass, invoke `play`, and check each field of the delivered settings against the option tables. Then flip each toggle, including the lives toggle in both directions, and check that `play` reports the new value. Comparing the delivered settings from a toggle state reached at startup with the same state reached by clicking should give identical results. That equality is exactly what the single mapping is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds the game settings chosen on the configuration panel and sends them out. Start subscribes
- * to three toggle groups and a single toggle, then one frame later copies their current selections
- * into gameSettings. Each later change overwrites one field by looking up the reported index in an
- * option table. playPressed only plays the start feedback; play alone sends the settings through
+ * to three toggle groups and a single toggle, then one frame later runs their current selections
+ * through the same handlers that process later changes. Each change overwrites one field by looking
+ * up the reported index or toggle state in an option table. playPressed only plays the start
+ * feedback; play alone sends the settings through
  * the static onPlay event.
  */
 using System;
@@ -58,21 +59,30 @@
         // Waiting one frame lets the toggle groups run their own Start and set ActiveToggleIndex
         // before it is read here.
         yield return null;
-        gameSettings.isKid = isKidOptions[publicToggleGroup.ActiveToggleIndex];
-        // The toggle index is cast straight to the enum, so the toggle order must match the enum's
-        // order.
-        gameSettings.difficulty = (GameDifficulty.Difficulty)difficultyToggleGroup.ActiveToggleIndex;
-        gameSettings.nbPlayers = nbPlayersOptions[nbPlayerToggleGroup.ActiveToggleIndex];
-        gameSettings.nbLives = nbLivesOptions[nbLivesToggleGroup.isOn ? 1 : 0];
+        applyCurrentSelections();
+    }
+
+    /// <summary>
+    /// Runs the toggles' current state through the same handlers used for later changes, so the
+    /// starting settings and the updated settings come from a single mapping.
+    /// </summary>
+    void applyCurrentSelections()
+    {
+        selectPublic(publicToggleGroup.ActiveToggleIndex);
+        selectDifficulty(difficultyToggleGroup.ActiveToggleIndex);
+        selectNbPlayers(nbPlayerToggleGroup.ActiveToggleIndex);
+        selectNbLives(nbLivesToggleGroup.isOn);
     }
 
     void selectPublic(int opt) => gameSettings.isKid = isKidOptions[opt];
+    // The toggle index is cast straight to the enum, so the toggle order must match the enum's
+    // order.
     void selectDifficulty(int opt) => gameSettings.difficulty = (GameDifficulty.Difficulty)opt;
     void selectNbPlayers(int opt) => gameSettings.nbPlayers = nbPlayersOptions[opt];
     /// <summary>
-    /// The bool argument is not used; the toggle's isOn is read instead and holds the same value.
+    /// The lives table is indexed by the toggle state: off picks index 0, on picks index 1.
     /// </summary>
-    void selectNbLives(bool opt) => gameSettings.nbLives = nbLivesOptions[nbLivesToggleGroup.isOn ? 1 : 0];
+    void selectNbLives(bool opt) => gameSettings.nbLives = nbLivesOptions[opt ? 1 : 0];
 
     void OnDestroy()
     {
